Once the collector has gathered the files, there is no way back. The code box is locked and every later click uploads. If the user typed the wrong code, or wants to collect again after closing a game or reproducing the problem, the only option is to quit the program. The files already written stay in the work folder.

Please add a "Начать заново" ("start over") button that shows up only between collection and upload. It should ask for confirmation, delete the collected files and return the window to its first step, ready for a new code. It must not interfere with an upload that is already running.

Today the form has two steps, and `collected` decides between them. After `CollectStep` succeeds it sets `collected = files`, shows the folder button and renames the main button to "Отправить на разбор". The code box stays disabled on purpose so the code cannot drift between steps. The field comment says so plainly: `collected` is never reset, so every later click sends. The form offers no path back to the first step short of closing the window. Nothing in the form deletes `workDir` outside `SendStep`, so quitting probably leaves the collected files on disk.

That is a real gap for this tool's job. The user is told "Вот что уйдёт на сервер. Можно открыть папку и посмотреть файлы". Reviewing is pointless if the only answer to "this isn't what I want" is to kill the program. Two cases make it concrete. The code passed `CheckCode` but belongs to a different check. Or the user wants the event logs to include something that has not happened yet.

I want a second button next to the folder button, shown only while files are waiting to be sent. It should sit at the same row, at 270 by 404 and 200 wide. That keeps it clear of the version label at x = 500. It uses the same flat style as `folderButton`. Clicking it asks for confirmation with a Yes/No message box and then calls a reset method.

The reset method undoes what `CollectStep` set up. It deletes `workDir` recursively, ignoring failures exactly as `SendStep` does after upload. It nulls `collected`, `workDir` and `code`, clears the list and hides both extra buttons. It restores the main button text to "Собрать данные", re-enables and focuses the code box, and sets a status line explaining what to do next. Nulling `workDir` matters because the folder button's handler checks it for null. Nulling `collected` is what routes the next click back into `CollectStep`. `CollectStep` already reassigns `code` and `workDir` on its next run, so nothing there needs to change.

I considered simply re-enabling the code box after collection and re-running collection when the code changes. That would blur the two steps the comments go out of their way to keep apart. It would also make the main button's meaning depend on hidden state. An explicit "start over" keeps each click's meaning obvious.

The confirmation lives in the click lambda rather than in the reset method. Tests build a `MainForm` directly and read private fields by reflection. Keeping the reset method free of a modal dialog means a test can invoke it and inspect `collected` and `workDir` without blocking. The method also returns early when `collected` is null, so calling it at the wrong time is harmless.

Concurrency with the upload is the main edge case. `SendStep` disables the main button while `Api.Upload` is awaited. If the reset button stayed live, the user could delete the files mid-upload and null `collected` under it. So `SendStep` disables the reset button when it starts. On failure it re-enables it alongside the main button, since `collected` and `workDir` are kept for a retry, and starting over is then a reasonable choice too. On success it hides the reset button together with the folder button, because the folder is already gone. `CollectStep` makes it visible at the same moment it shows the folder button. A failed collection never shows it, which is right: `collected` is still null there and the code box is already re-enabled.

Take a user who enters "7K2-PX9" and collects five files. Today `collected` holds five entries, `workDir` points at the folder, the code box is disabled, and any click or Enter uploads under "7K2-PX9". After the change, clicking "Начать заново" and confirming gives `collected == null` and `workDir == null`. The list is empty, the main button reads "Собрать данные", and the code box is enabled. Typing "AB1-CD2" and pressing Enter then runs `CollectStep` with the new code. If deleting the folder fails, for example because a file is open in an editor, the error is swallowed. That folder is left behind, and the next collection probably picks its own folder through `Collector.WorkDir()`.

Two comments become false and need mending. The `collected` field comment must say it is reset when the user starts over. The comment before `collected = files` must no longer claim the code cannot change between the two steps. The `workDir` comment gains the second place where the folder is deleted.

A test should check that after a successful collection the reset leaves `collected` and `workDir` null, empties the list and enables the code box. It should also check that the reset does nothing when `collected` is already null. Further checks: while a send is in progress the reset button is disabled, and after a successful send it is hidden.

@@ -38,16 +38,17 @@
         private readonly TextBox codeBox = new TextBox();
         private readonly Button mainButton = new Button();
         private readonly Button folderButton = new Button();
+        private readonly Button resetButton = new Button();
         private readonly Label status = new Label();
         private readonly ListBox list = new ListBox();
         /// <summary>
         /// Stays null until CollectStep succeeds, which is what routes clicks to collection. It is
-        /// never reset, so every later click sends.
+        /// reset only by ResetStep when the user starts over; otherwise every later click sends.
         /// </summary>
         private List<CollectedFile> collected;
         /// <summary>
-        /// Holds the folder chosen by Collector.WorkDir. It is deleted after a successful upload,
-        /// and the folder button checks it for null.
+        /// Holds the folder chosen by Collector.WorkDir. It is deleted after a successful upload
+        /// or when the user starts over, and the folder button checks it for null.
         /// </summary>
         private string workDir;
         /// <summary>
@@ -117,9 +118,23 @@
             // The path is quoted so that a folder with spaces reaches Explorer as one argument.
             folderButton.Click += (s, e) => { if (workDir != null) Process.Start("explorer.exe", "\"" + workDir + "\""); };
 
+            resetButton.Text = "Начать заново";
+            resetButton.Location = new Point(270, 404);
+            resetButton.Size = new Size(200, 36);
+            resetButton.FlatStyle = FlatStyle.Flat;
+            resetButton.Visible = false;
+            // The confirmation stays here so ResetStep itself never shows a dialog.
+            resetButton.Click += (s, e) =>
+            {
+                if (MessageBox.Show(this, "Удалить собранные файлы и ввести код заново?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ResetStep();
+                }
+            };
+
             var ver = new Label { Text = "v1.1.0", ForeColor = Muted, AutoSize = true, Location = new Point(500, 414) };
 
-            Controls.AddRange(new Control[] { title, sub, label, codeBox, mainButton, status, list, folderButton, ver });
+            Controls.AddRange(new Control[] { title, sub, label, codeBox, mainButton, status, list, folderButton, resetButton, ver });
         }
 
         private void SetStatus(string text)
@@ -207,9 +222,10 @@
                 }
 
                 // From here on the main button sends. The code box stays disabled so the code
-                // cannot change between the two steps.
+                // cannot change between the two steps, unless the user starts over.
                 collected = files;
                 folderButton.Visible = true;
+                resetButton.Visible = true;
                 mainButton.Text = "Отправить на разбор";
                 SetStatus("Вот что уйдёт на сервер. Можно открыть папку и посмотреть файлы. Нажмите «Отправить на разбор».");
             }
@@ -231,6 +247,8 @@
         private async Task SendStep()
         {
             mainButton.Enabled = false;
+            // Starting over while the upload reads the files would pull them out from under it.
+            resetButton.Enabled = false;
             try
             {
                 SetStatus("Отправляем…");
@@ -238,6 +256,7 @@
                 // A failed cleanup is ignored because the upload already succeeded.
                 try { Directory.Delete(workDir, true); } catch { }
                 folderButton.Visible = false;
+                resetButton.Visible = false;
                 mainButton.Text = "Готово";
                 SetStatus("Готово! Страница проверки в браузере сама откроет отчёт. Окно сборщика можно закрыть.");
                 Uri reportUri;
@@ -256,7 +275,27 @@
                 // next click retries the upload with the same files.
                 SetStatus("Не получилось отправить: " + ex.Message + " Попробуй ещё раз.");
                 mainButton.Enabled = true;
-            }
+                resetButton.Enabled = true;
+            }
+        }
+
+        private void ResetStep()
+        {
+            // Only meaningful between the two steps; before collection there is nothing to undo.
+            if (collected == null) return;
+
+            // A failed cleanup is ignored, as after an upload; the next collection starts fresh.
+            try { Directory.Delete(workDir, true); } catch { }
+            collected = null;
+            workDir = null;
+            code = null;
+            list.Items.Clear();
+            folderButton.Visible = false;
+            resetButton.Visible = false;
+            mainButton.Text = "Собрать данные";
+            codeBox.Enabled = true;
+            codeBox.Focus();
+            SetStatus("Собранные файлы удалены. Введите код и нажмите «Собрать данные».");
         }
     }
 }
